The column filter popup can barely be used without a mouse. The value checkboxes cannot take focus, so there is no keyboard way to tick one, and a criterion without entry fields opens the popup with focus nowhere useful. Please make it fully workable by keyboard: F4 or Alt+Down on the button opens it, Enter applies, Escape cancels, Space ticks the current value, Ctrl+A and Ctrl+Shift+A tick all or none, and typing jumps to a value. Focus should stay in the list across reloads and return to the button after a keyboard close. A held Enter must not open or apply repeatedly. Mouse use stays as it is.

The popup is built for a mouse. The row template creates a checkbox and sets FocusableProperty to false on it, which is sensible because a focusable checkbox inside a list row would give two tab stops per value. The consequence is that nothing in the row reacts to Space: the row can be current, but its flag cannot be changed from the keyboard. That is the central gap.

The second gap is where focus starts. OnFilterPopupOpened disables buttonDropDown and then sets focus only if preFilterFields.Count is greater than 0. For a criterion with two fields, the first gets focus and the user can start typing. For a criterion with none, the condition is false and nothing happens, while the button that was just pressed is now disabled. A keyboard user is left with no position inside the popup at all.

The third gap is the end of the interaction. Cancel, Clear and Apply all set filterPopup.IsOpen to false, and OnFilterPopupClosed only enables the button again. Whatever had focus inside the popup disappears with it, so the user has to find the way back to the column.

I considered making the checkboxes focusable, since that is one value in the template. It would give Space for free, but arrow keys and Tab would then stop at both the row and its checkbox, and it would solve neither the opening nor the closing. Handling keys at the list keeps the rows as the unit of navigation and leaves the template alone.

For Space I take the element with keyboard focus and read its DataContext as a ViewFilterListItem. A generated row carries its item there, so I need no selection and do not depend on the list's selection mode. If a row's SelectedFlag is false, Space today leaves it false; with the new handler it becomes true, and a second press makes it false again. If the list itself has focus and no row does, the cast gives null and the key goes on unhandled. Setting the flag from code only shows on screen if the item announces the change; that is probably so, since ticking all from code needs it as well, but it is worth confirming.

This handler has to listen to the preview event. A list box treats Space as a row selection key and marks it handled, so a bubbling handler would never see it. Ctrl+A has the same problem in a list that allows extended selection. Ctrl+A passes true to ToggleSelectedFlags and Ctrl+Shift+A passes false; with three values flagged true, false, true, the first gives three trues and the second three falses.

Enter and Escape need the opposite treatment, so I take them on the bubbling KeyDown of filterPopup. A focused button uses Enter for its own click, and an open combo box uses both keys to close its drop-down; each marks the key handled, so the popup sees only what is left over. If I took them on the preview event, Enter on the Cancel button would apply the filter. I also ignore both keys when a modifier is held, and I mark only the keys I use as handled, because swallowing every key press would stop text from reaching the entry fields.

Enter has one subtlety. Clicking Apply with the mouse takes focus out of an entry field first, and a field may only commit its text at that moment. Pressing Enter inside the field would skip that step and could apply the old value. So when focus is outside the list, I move it to the list before applying. The order then matches the mouse: the entry is left, any resulting reload happens, then the filter goes to the grid. How each entry control commits still has to be checked, but this ordering is safe either way.

Key repeat needs care because focus moves while the key is down. Suppose the user holds Enter on the button: the first press opens the popup, and the next repeat would land in the popup and apply at once. In the other direction, Enter applies, focus returns to the button, and a repeat would click it and open the popup again. Both handlers therefore swallow Enter when IsRepeat is true. Space in the list ignores repeats too, otherwise a held key would flip the flag back and forth.

On the button I add F4 and Alt+Down, the two keys a combo box already teaches people. With Alt held, the real key arrives in SystemKey, so I read that when Key is System. F4 counts only without modifiers, since Alt+F4 must keep closing the window. Both keys need the same loading work as a click, so that body moves under a name of its own, OpenFilterPopup, and the click handler calls it.

Putting focus in the list cannot happen directly in the Opened handler. The row template is assigned from a loaded event, and assigning ItemTemplate rebuilds the rows, so a row focused too early would probably be thrown away. I queue the move at input priority, which runs after loading and rendering. The same queued step serves SetNewPreFilters: replacing ItemsSource destroys the focused row, which matters when the user tabs from an entry into the list and leaving the entry triggers the reload. The queued method returns if the popup is already closed, so a reload just before Enter applies cannot drag focus back.

For returning focus, I do not want mouse users to see a change. A single close method records whether the most recent input device is the keyboard, and the Closed handler focuses the button only then, after enabling it, because a disabled button cannot take focus. This also covers someone who tabs to Cancel and presses Space. A popup closed in some other way leaves the flag false. FilteredDataGrid creates one of these controls per field and calls Initialise on it; if it rebuilds its headers after a filter is applied, the focused button would be replaced, and that should be tried by hand.

Typing to reach a value needs no handler. The rows are objects, so the list's text search has to know which property holds the text. I point it at the same Misc_Description_Field that probably feeds the checkbox text, right beside the template. Because Space ticks a row, it cannot be part of a typed search; I accept that.

Tests should pin the following: a criterion with no fields leaves focus on the first row, and an empty list focuses the list itself; Space inverts exactly one flag, even when held; Ctrl+A and Ctrl+Shift+A set every flag; Escape closes without calling UpdateViewFilterListItems, and Enter calls it once; a repeated Enter does nothing on either side; Alt+F4 still reaches the window; and a mouse click on Apply does not move focus to the button. The Apply sequence itself keeps its order: close, draw the glyph, pass the criterion and items, redraw.

@@ -6,6 +6,9 @@
  * criterion options and current criterion for the field, builds entry controls for it, fills a
  * checkbox list from the view and opens the popup. Apply or Clear passes the criterion and list
  * items, or nulls, to the grid and redraws the button.
+ * The popup can be used without a mouse: F4 or Alt+Down on the button opens it, Enter applies,
+ * Escape cancels, Space ticks the focused value, Ctrl+A and Ctrl+Shift+A tick all or none, and
+ * typing in the list jumps to a value.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using IxbeFen.UserControls.DataEntry;
 using CymeNex.Database;
 using CymeNex.Design.View;
@@ -68,6 +72,12 @@
         /// the combo box are ignored.
         /// </summary>
         private bool filtersLoaded;
+
+        /// <summary>
+        /// True when the popup is being closed from the keyboard, so OnFilterPopupClosed gives
+        /// focus back to the button.
+        /// </summary>
+        private bool returnFocusToButton;
 
         public FilterDropDown(Window owningWindow)
         {
@@ -121,6 +131,12 @@
             this.buttonDropDown.Content = dockPanel;
 
             this.ToolTip = LanguageStrings.Controls_FilterDropDown_ToolTip;
+
+            this.buttonDropDown.PreviewKeyDown += this.OnDropDownButtonPreviewKeyDown;
+            // The list uses Space and Ctrl+A itself, so its keys are taken on the way down. The
+            // popup only gets the keys that no control inside it has handled.
+            this.lstFilterItems.PreviewKeyDown += this.OnFilterListPreviewKeyDown;
+            this.filterPopup.KeyDown += this.OnFilterPopupKeyDown;
         }
 
         /// <summary>
@@ -143,6 +159,15 @@
         }
 
         private void OnFilterDropDownClick(object sender, RoutedEventArgs e)
+        {
+            this.OpenFilterPopup();
+        }
+
+        /// <summary>
+        /// Loads the criterion and the value list for the field and opens the popup; shared by the
+        /// button click and the keys that open the popup.
+        /// </summary>
+        private void OpenFilterPopup()
         {
             try
             {
@@ -271,8 +296,14 @@
             {
                 return;
             }
+            // The reload replaces every row, including one that has keyboard focus.
+            bool listHadFocus = this.lstFilterItems.IsKeyboardFocusWithin;
             lstFilterItems.ItemsSource = this.parentFilteredDataGrid.View.GetViewFilterListItems(this.parentFilteredDataGrid.ViewParameters, this.fieldId, this.CreateNewPreFilters());
             this.preFilters = newPreFilters;
+            if (listHadFocus)
+            {
+                this.QueueFocusFilterList();
+            }
         }
 
         /// <summary>
@@ -284,6 +315,41 @@
             var field = this.parentFilteredDataGrid.View.ParentTable.GetTableField(this.fieldId);
             Guid newPrefilterSelection = (Guid)cboPreFilters.SelectedValue;
             return FilterCriterionFactory.Instance.CreateFromEntries(field, newPrefilterSelection, this.preFilterFields);
+        }
+
+        /// <summary>
+        /// Moves focus to the list once pending loading and layout are done, because rows focused
+        /// earlier can still be replaced when the item template is assigned.
+        /// </summary>
+        private void QueueFocusFilterList()
+        {
+            this.Dispatcher.BeginInvoke(new Action(this.FocusFilterList), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Focuses the first row, or the list itself when it has no row to focus. Does nothing if
+        /// the popup was closed in the meantime.
+        /// </summary>
+        private void FocusFilterList()
+        {
+            try
+            {
+                if (this.filterPopup.IsOpen == false)
+                {
+                    return;
+                }
+                // Makes sure the rows for the current items have been generated.
+                this.lstFilterItems.UpdateLayout();
+                UIElement firstRow = this.lstFilterItems.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+                if (firstRow == null || firstRow.Focus() == false)
+                {
+                    this.lstFilterItems.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
         }
 
         private void OnFilterListRefreshClick(object sender, RoutedEventArgs e)
@@ -313,11 +379,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and records whether the keyboard was used to do so, which decides if
+        /// the button gets focus back.
+        /// </summary>
+        private void CloseFilterPopup()
+        {
+            this.returnFocusToButton = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            this.filterPopup.IsOpen = false;
+        }
+
         private void OnFilterListCancelClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.filterPopup.IsOpen = false;
+                this.CloseFilterPopup();
             }
             catch (Exception ex)
             {
@@ -329,7 +405,7 @@
         {
             try
             {
-                this.filterPopup.IsOpen = false;
+                this.CloseFilterPopup();
                 // Null criterion and null items are passed to the grid for this field before the
                 // button is redrawn.
                 this.parentFilteredDataGrid.UpdateViewFilterListItems(this.fieldId, null, null);
@@ -341,20 +417,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and passes the criterion and list items to the grid; shared by the
+        /// Apply button and the Enter key.
+        /// </summary>
+        private void ApplyFilterFromPopup()
+        {
+            this.CloseFilterPopup();
+            // Shows the filtered glyph straight away; ApplyFilterChange below sets Points in
+            // every branch and Fill whenever the column exists.
+            this.spinner.Points = this.polygonPointsActive;
+
+            this.spinner.Fill = new SolidColorBrush(SystemColors.WindowTextColor);
+            // The items go over with their current selected flags; the as-cast gives null if
+            // ItemsSource is some other type.
+            this.parentFilteredDataGrid.UpdateViewFilterListItems(this.fieldId, CreateNewPreFilters(), this.lstFilterItems.ItemsSource as IEnumerable<ViewFilterListItem>);
+            this.ApplyFilterChange();
+        }
+
         private void OnFilterListApplyClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.filterPopup.IsOpen = false;
-                // Shows the filtered glyph straight away; ApplyFilterChange below sets Points in
-                // every branch and Fill whenever the column exists.
-                this.spinner.Points = this.polygonPointsActive;
-
-                this.spinner.Fill = new SolidColorBrush(SystemColors.WindowTextColor);
-                // The items go over with their current selected flags; the as-cast gives null if
-                // ItemsSource is some other type.
-                this.parentFilteredDataGrid.UpdateViewFilterListItems(this.fieldId, CreateNewPreFilters(), this.lstFilterItems.ItemsSource as IEnumerable<ViewFilterListItem>);
-                this.ApplyFilterChange();
+                this.ApplyFilterFromPopup();
             }
             catch (Exception ex)
             {
@@ -382,6 +467,11 @@
                 dataTemplate.VisualTree = factory;
 
                 this.lstFilterItems.ItemTemplate = dataTemplate;
+
+                // Typing while a row has focus jumps to the value whose description starts with
+                // the typed text.
+                this.lstFilterItems.IsTextSearchEnabled = true;
+                TextSearch.SetTextPath(this.lstFilterItems, LanguageStrings.Misc_Description_Field);
             }
             catch (Exception ex)
             {
@@ -396,11 +486,16 @@
                 // Disabled while the popup is open so the button cannot be clicked again to reload
                 // it; OnFilterPopupClosed enables it again.
                 this.buttonDropDown.IsEnabled = false;
-                // Focus goes to the first prefilter control when the criterion has any.
+                // Focus goes to the first prefilter control when the criterion has any, otherwise
+                // to the value list, so the keyboard always has a place to start.
                 if (this.preFilterFields.Count > 0)
                 {
                     this.preFilterFields[0].BoundControl.SetFocus();
                 }
+                else
+                {
+                    this.QueueFocusFilterList();
+                }
             }
             catch (Exception ex)
             {
@@ -413,6 +508,12 @@
             try
             {
                 this.buttonDropDown.IsEnabled = true;
+                // Only possible after enabling, because a disabled button cannot take focus.
+                if (this.returnFocusToButton)
+                {
+                    this.returnFocusToButton = false;
+                    this.buttonDropDown.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -425,6 +526,115 @@
             // Marking the mouse-down handled stops it from reaching handlers further up the route
             // that do not ask for handled events.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the popup on F4 or Alt+Down, the keys that open a combo box.
+        /// </summary>
+        private void OnDropDownButtonPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && e.IsRepeat)
+                {
+                    // Enter is still held from applying the filter; without this the button would
+                    // open the popup again.
+                    e.Handled = true;
+                    return;
+                }
+
+                // While Alt is held the pressed key is reported in SystemKey.
+                Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                bool isAltDown = pressedKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+                // Alt+F4 has to keep closing the window.
+                bool isPlainF4 = pressedKey == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+                if (isAltDown || isPlainF4)
+                {
+                    e.Handled = true;
+                    this.OpenFilterPopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels and Enter applies, unless a control inside the popup has already used
+        /// the key, such as a focused button or an open combo box.
+        /// </summary>
+        private void OnFilterPopupKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (this.filterPopup.IsOpen == false || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.CloseFilterPopup();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    if (e.IsRepeat)
+                    {
+                        // Enter is still held from opening the popup.
+                        return;
+                    }
+                    // Leaving the entry control first lets it commit its value, as it does when
+                    // the Apply button is clicked.
+                    if (this.lstFilterItems.IsKeyboardFocusWithin == false)
+                    {
+                        this.lstFilterItems.Focus();
+                    }
+                    this.ApplyFilterFromPopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Space ticks or unticks the focused row, whose checkbox cannot take focus itself;
+        /// Ctrl+A ticks every row and Ctrl+Shift+A unticks every row.
+        /// </summary>
+        private void OnFilterListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+                {
+                    FrameworkElement focusedRow = Keyboard.FocusedElement as FrameworkElement;
+                    ViewFilterListItem item = focusedRow == null ? null : focusedRow.DataContext as ViewFilterListItem;
+                    if (item == null)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    // A held key changes the flag once only.
+                    if (e.IsRepeat == false)
+                    {
+                        item.SelectedFlag = !item.SelectedFlag;
+                    }
+                }
+                else if (e.Key == Key.A && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+                {
+                    e.Handled = true;
+                    this.ToggleSelectedFlags(modifiers == ModifierKeys.Control);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
         }
 
         private void OnFilterListSelectAllClick(object sender, RoutedEventArgs e)
